Turning CellNoWrap off on ParagraphProperties2 has no effect: the property still reads as on afterwards, and when two entries hold the flag, an assignment can be ignored altogether. Reading it back should always give the value last assigned, so that formatting callers pass false safely.

The CellNoWrap setter never looks at value. It builds a seven-byte array, puts 1 in the first byte and stores it under 50799, whether the caller passes true or false. The getter treats a first byte of 1 as on, so assigning false to a paragraph with no entry switches the setting on. This matters in practice, because the writer that applies formatting assigns CellNoWrap from a boxed bool, and false is an ordinary input there.

Writing the right byte under 50799 is not enough. The getter asks for 50751 first and falls back to 50799 only when the first is null, while the setter touches 50799 alone. A record that already carries 50751 therefore keeps answering with its old flag. I could reverse the order in the getter, but that would change what is read from records holding both entries with different flags. I could also drop the 50751 entry, but that would throw away the bytes behind its flag, and I do not know who relies on them. Updating the flag byte in an existing 50751 entry avoids both problems.

I make that update on a copy, since GetBytes probably may hand out the stored array itself, and I pass the result through SetValue like most other writes. A 50751 entry is only updated, never created, and an empty one is skipped because it has no flag byte. The entry under 50799 is still always written as seven bytes with zeros after the flag, so assigning true with no 50751 entry stores exactly what it stores today.

With no entries, assigning false now stores 1,0,0,0,0,0,0 and reads back true; afterwards it stores seven zeros and reads back false. With 50751 holding 0,5,0,0,0,0,0, assigning true reads back false at present; afterwards that entry becomes 1,5,0,0,0,0,0 and the property reads true. A test should pin down both values with and without a 50751 entry, and check that the trailing bytes of that entry survive.

@@ -543,16 +543,17 @@
 		  {
 			  byte[] data = Sprms.GetBytes(50751);
 			  if ( data == null )
-				  data = Sprms.GetBytes(50799);
+				  data = Sprms.GetBytes(50799); // used only without a 50751 entry; the setter keeps both in step
 			  if ( data == null )
 				  return false;
 			  return data[0] == 1;
 		  }
 		  set
 		  {
-			  byte[] data = new byte[7];
-			  data[0] = 1;
-			  Sprms.SetValue(50799, data);
+			  byte[] preferred = Sprms.GetBytes(50751);
+			  if ( preferred != null && preferred.Length > 0 )
+				  Sprms.SetValue(50751, WithLeadingFlag(preferred, value));
+			  Sprms.SetValue(50799, WithLeadingFlag(new byte[7], value));
 		  }
 	  }
 
@@ -1676,6 +1677,14 @@
 		  return inherited;
 	  }
 
+	  // Copy of the operand with its first byte set to 1 or 0; the other bytes stay as they are.
+	  private static byte[] WithLeadingFlag( byte[] operand, bool value )
+	  {
+		  byte[] data = (byte[])operand.Clone();
+		  data[0] = (byte)(value ? 1 : 0);
+		  return data;
+	  }
+
 	  private WordSprm FindSprm( int id )
 	  {
 		  int start = FindStartIndex();
